When a check reaches its finding limit, the sink keeps whatever was reported first and drops everything after it, regardless of severity. A check that opens with a run of infos can therefore count problems and be marked as having issues while its list shows none of them. Make the kept findings favour the more severe ones, still within the same limit and in the order they were reported. The counts must stay complete, and checks that stay under their limit should list exactly what they list today.

The sink does two jobs that drift apart once a check gets noisy. Every call to Add raises one of three counters, and then the finding goes into the kept list only if the list is still shorter than the limit. That second test looks at nothing but the length, so the first arrivals win. The counters stay honest, but the list becomes an accident of the order in which the check happens to speak.

That matters because Issues is Problems plus Warnings, and the check's status is set from it. FieldLengthCheck reports both warnings and infos, and BatesGapCheck reports both infos and problems, so mixed severities in one sink are normal. Take a limit of 3 and the sequence info a, info b, info c, problem p. Today the list holds a, b, c, while Problems is 1 and Issues is 1: the check has found something and the list never says what. What I want there is a, b, p, with the same counts.

The rule I settle on is displacement. While there is room, a finding is appended as now. When the list is full, a newcomer may push out one finding of strictly lower severity, taking the least severe kind present and, within that kind, the one kept most recently. The newcomer goes on the end, so the list remains in the order of reporting. Choosing the latest victim preserves the earliest examples of each kind, which is closest to the present first-come behaviour. Equal severity never displaces, so a run made up only of problems keeps exactly the ones it keeps today.

Sorting everything by severity at the end would be simpler to state, but it would mean holding every finding until then, and the class comment itself talks of 74,000 gaps; the limit exists to avoid that. Separate lists per severity would bound memory, but they lose the order between severities unless I add sequence numbers and a merge. Keeping one list, with a rank stored beside each entry, leaves Kept as the plain list it is now. I assign the rank in the switch that already picks the counter, instead of comparing enum values, because the declared order of QcSeverity is not something this code should lean on. It also means any severity that counts as an info ranks as one.

Cost needs a little care, since Add runs once per finding. Searching the ranks for a victim every time would make each dropped finding scan the whole kept list. A small tally of kept findings per rank avoids this: with nothing lower in the list, the answer comes after at most two comparisons. A real displacement does scan and shift, but each one raises the rank held in a slot, so there can be no more than two per slot over the life of the sink.

A limit of zero or less still has to keep nothing and count everything. It does, because the tallies are all zero, no room can be made, and Add returns after counting. The one new thing for code reading Kept is that an entry can disappear while the check is still running; QcCheck copies the list into its result, probably once the check has finished, so that should be harmless, but I note it on the property.

Tests should pin the example above, and a longer one with a limit of 2: warning w1, info i1, then problems p1, p2, p3. Today that keeps w1 and i1. Under the new rule p1 replaces i1, p2 replaces w1, and p3 is dropped, leaving p1 and p2 with Problems at 3, Warnings at 1 and Infos at 1. I would also cover a mixed run below the limit, which must come out unchanged, an info arriving at a full list of infos, which must be dropped, and a zero limit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a running check writes its findings into. Findings themselves are
-/// kept up to the check's limit; the counts run to the end, so a claim of
+/// kept up to the check's limit, and past it a more severe one takes the
+/// place of a less severe one; the counts run to the end, so a claim of
 /// "74,000 gaps" is true even when the list shows three.
 /// </summary>
 public sealed class QcFindingSink
@@ -12,6 +13,10 @@
     private readonly string _checkId;
     private readonly int _max;
     private readonly List<QcFinding> _kept = new();
+    // The rank of each kept finding, index for index with _kept: 0 info, 1 warning, 2 problem.
+    private readonly List<int> _keptRanks = new();
+    // How many kept findings have each rank, so that a full list can turn one away without a search.
+    private readonly int[] _keptPerRank = new int[3];
     private readonly List<QcTable> _tables = new();
 
     internal QcFindingSink(string checkId, int max)
@@ -32,6 +37,10 @@
     /// </summary>
     public long Issues => Problems + Warnings;
 
+    /// <summary>
+    /// In the order reported. While the check runs, a finding in here can still give way to a more
+    /// severe one.
+    /// </summary>
     internal IReadOnlyList<QcFinding> Kept => _kept;
     internal IReadOnlyList<QcTable> Tables => _tables;
 
@@ -40,17 +49,40 @@
 
     public void Add(QcSeverity severity, string message, string? docId = null, string? page = null, string? detail = null)
     {
+        int rank;
         switch (severity)
         {
-            case QcSeverity.Problem: Problems++; break;
-            case QcSeverity.Warning: Warnings++; break;
-            // Any severity other than Problem or Warning counts as an info.
-            default: Infos++; break;
+            case QcSeverity.Problem: Problems++; rank = 2; break;
+            case QcSeverity.Warning: Warnings++; rank = 1; break;
+            // Any severity other than Problem or Warning counts, and ranks, as an info.
+            default: Infos++; rank = 0; break;
         }
-        // Counting happens before this test, so a finding over the limit is tallied but dropped. A
+        // Counting happens before this test, so a finding that gets no room is tallied but dropped. A
         // limit of zero or less keeps none and still counts all.
-        if (_kept.Count < _max)
-            _kept.Add(new QcFinding(_checkId, severity, message) { DocId = docId, Page = page, Detail = detail });
+        if (_kept.Count >= _max && !TryMakeRoom(rank))
+            return;
+        _kept.Add(new QcFinding(_checkId, severity, message) { DocId = docId, Page = page, Detail = detail });
+        _keptRanks.Add(rank);
+        _keptPerRank[rank]++;
+    }
+
+    /// <summary>
+    /// Drops one kept finding that ranks below the given rank: the least severe kind there is, and
+    /// the latest of that kind, so the earliest examples stay. False when nothing ranks below it.
+    /// </summary>
+    private bool TryMakeRoom(int rank)
+    {
+        for (var lower = 0; lower < rank; lower++)
+        {
+            if (_keptPerRank[lower] == 0)
+                continue;
+            var index = _keptRanks.LastIndexOf(lower);
+            _kept.RemoveAt(index);
+            _keptRanks.RemoveAt(index);
+            _keptPerRank[lower]--;
+            return true;
+        }
+        return false;
     }
 
     public void Problem(string message, string? docId = null, string? page = null, string? detail = null) => Add(QcSeverity.Problem, message, docId, page, detail);
